Projectile guns fire continuously for as long as there is ammo, with only the fire cooldown between shots. Each gun already has a reload time stat, but nothing uses it, so guns never reload. This applies to enemies too, who are never forced to pause. We want guns to optionally hold a fixed number of shots per magazine. Once that many are fired, the gun reloads for its reload time and ignores pulls until done, and the player should be able to start a reload early. Guns without a magazine must behave exactly as today.

Right now `PullTrigger` fires only when three things hold. `_cooldownTimer` must have run out, the gun must be showing with `_triggerReady`, and `HasAmmo` must be true. `Update` only counts `_cooldownTimer` down. The serialized `_reloadTime` is declared among the stats and never read anywhere in the class. The designers can set it per prefab, yet it has no effect at all. The only pacing a gun has is `_fireCooldown`, plus the trigger lock for non-automatic guns. An enemy with an automatic gun therefore fires every cooldown for as long as the AI holds the trigger. Enemy guns never spend ammo, so they never run dry either.

What is missing is the concept of a magazine. I want a per-gun size, counted in shots. When that many shots have gone out, the gun enters a reload that lasts `_reloadTime`. During that time pulls do nothing, and afterwards the count starts fresh. The reserve in `_ammoStorage` stays what it is today, the player's total supply. The magazine only adds a rhythm on top of it and does not take rounds out of storage separately. This keeps the ammo storage, the tutorial check on `_ammoStorage.HasAmmo` and the empty sound working exactly as now.

For backwards compatibility the new `_magazineSize` field defaults to 0, meaning "no magazine". Every existing prefab, and whatever the level setup passes when it adds the pistol and launcher kits, keeps getting a gun that never reloads. `HasMagazine` is simply `_magazineSize > 0`, and every piece of reload logic is gated on it. With the default, the only thing that changes in `PullTrigger` is an extra `!_isReloading` test, and that stays true forever.

For the state, I track shots fired since the last reload rather than rounds remaining. I want to avoid adding an `Awake` or `Start` here, because the base `Weapon` probably has its own lifecycle methods and I'd rather not hide them. A counter that starts at zero is correct without any initialisation: a fresh gun has fired nothing and holds a full magazine. `RoundsInMagazine` is derived as `_magazineSize - _shotsFired`, clamped at zero so a size changed in the inspector mid-play can't go negative. It reports 0 for a gun with no magazine, and a comment says so, so a HUD probably needs to check `HasMagazine` first. `IsReloading` is exposed as well, so UI or AI can react.

The counting belongs in `Fire`, not in `PullTrigger`. `PullTrigger` sets `_cooldownTimer` whenever ammo was present, even when neither the player nor the enemy branch fires. Only `Fire` corresponds to a projectile actually leaving the gun, so I increment `_shotsFired` at its end, after the trigger lock. When the count reaches `_magazineSize`, I begin the reload right away. I could instead wait until the next pull finds the magazine empty and reload then. But that wastes a pull, and for a non-automatic player gun it would feel like a dead click. Reloading as soon as the last round leaves is what players expect.

`BeginReload` sets `_isReloading`, loads `_reloadTimer` with `_reloadTime` and plays an optional `_reloadSound` at the gun's position. I guard the sound with a null check, because existing prefabs will have nothing assigned. `Update` counts `_reloadTimer` down only while reloading. When it reaches zero, `FinishReload` clears the flag and resets `_shotsFired`. A `_reloadTime` of 0 still goes through one frame of reloading, which is harmless and avoids a special case. `_cooldownTimer` keeps ticking during the reload. So if the reload is shorter than the fire cooldown, the cooldown still governs the next shot, and the two waits overlap rather than add up.

For the early reload I add a public `StartReload`. I chose a distinct name because the base class may already declare something called `Reload`, and I don't want to accidentally hide it. It does nothing in three cases: the gun has no magazine, a reload is already running, or `_shotsFired` is zero. Restarting a reload that is in progress would only extend it, and reloading a full magazine would lock the gun for nothing. Binding it to an input is for the player code and is probably a one-line call there.

In `PullTrigger` the reload check sits next to the cooldown check at the outermost level. That way a pull during a reload does nothing at all, not even the empty sound. If the check went deeper, inside `HasAmmo`, an out-of-ammo player pulling during a reload would hear the empty click. That mixes up two different states. `base.PullTrigger()` is still called first, as now. `ReleaseTrigger` is untouched, so a non-automatic gun released during a reload is ready to fire as soon as the reload finishes. An automatic gun whose trigger stays held through the reload resumes firing on its own afterwards, which fits how automatic fire already works.

There are a few edge cases. The player may fire the last round of storage and the last round of a magazine with the same shot. The reload still runs, and afterwards `HasAmmo` is false, so the next pull plays the empty sound as it does today. I deliberately don't skip the reload when storage is empty. If I did, a later ammo pickup would leave `_shotsFired` at the full magazine with no reload pending, and the gun would fire one extra round past its size before reloading. If the gun's object is disabled mid-reload, `Update` stops and the reload resumes when it is re-enabled. That seems acceptable, since the gun cannot fire while inactive anyway. Enemy guns with a magazine now pause to reload too. This is intended, and it is also why a magazine size must be opted into per prefab.

Here is an example. Take a gun with `_magazineSize` 6, `_reloadTime` 1.5 and `_fireCooldown` 0.3, held down as an automatic. Today the shots go out at 0, 0.3, 0.6 and so on, and the seventh comes at 1.8 seconds. With the change, the sixth shot at 1.5 seconds starts the reload, so `_isReloading` holds until 3.0 seconds and every pull in between is ignored. The seventh shot goes out at 3.0, with `_shotsFired` back to 0 and then counting to 1. The same gun with `_magazineSize` left at 0 fires its seventh shot at 1.8, as before.

The header comment states the firing conditions and has to mention the reload state, or it would become false. I also describe the magazine behaviour there. The comment in `Fire` about enemy guns never spending ammo stays true, because the magazine counts shots without touching `_ammoStorage`.

A test should cover the following. A gun with no magazine never reports `IsReloading`, however many shots it fires. A gun with a magazine of N starts reloading on exactly the Nth `Fire` and not before. Pulls during the reload neither fire nor play the empty sound. After `_reloadTime` has elapsed the magazine is full again. `StartReload` is a no-op on a full magazine and during an active reload. Enemy guns count shots the same way without ever calling `ConsumeAmmo`.

@@ -1,8 +1,10 @@
 /*
- * A gun used by both the player and enemies. A pull, when the gun is off cooldown, shown and its
- * trigger is ready, fires a projectile in a random direction inside an accuracy cone. Without ammo
- * it plays the empty sound instead. Firing alerts nearby enemies and spends ammo only for the
- * player. It also locks the trigger until release unless the gun is automatic.
+ * A gun used by both the player and enemies. A pull, when the gun is off cooldown, not reloading,
+ * shown and its trigger is ready, fires a projectile in a random direction inside an accuracy cone.
+ * Without ammo it plays the empty sound instead. Firing alerts nearby enemies and spends ammo only
+ * for the player. It also locks the trigger until release unless the gun is automatic. A gun with a
+ * magazine reloads for _reloadTime once every round of the magazine has been fired, or earlier on
+ * request; guns without a magazine never reload.
  */
 using UnityEngine;
 
@@ -23,6 +25,9 @@
     [SerializeField]
     private EffectSoundBank _fireSound = default;
 
+    [SerializeField]
+    private EffectSoundBank _reloadSound = default;
+
     [Header("Stats")]
     [SerializeField]
     private bool _isAutomatic = false;
@@ -36,19 +41,40 @@
     [SerializeField]
     private float _reloadTime;
 
+    // Shots per magazine. 0 means the gun has no magazine and never reloads.
+    [SerializeField]
+    private int _magazineSize = 0;
+
     [SerializeField]
     private float _alertDistance = 20f;
 
     private float _cooldownTimer;
     private bool _triggerReady = true;
+    private int _shotsFired;
+    private float _reloadTimer;
+    private bool _isReloading;
+
+    public bool HasMagazine => _magazineSize > 0;
+
+    public bool IsReloading => _isReloading;
+
+    // Rounds left before the next reload; always 0 for a gun without a magazine.
+    public int RoundsInMagazine => HasMagazine ? Mathf.Max(0, _magazineSize - _shotsFired) : 0;
 
     private void Update() {
         _cooldownTimer -= Time.deltaTime;
+        if (_isReloading) {
+            _reloadTimer -= Time.deltaTime;
+            if (_reloadTimer <= 0f) {
+                FinishReload();
+            }
+        }
     }
 
     public override void PullTrigger() {
         base.PullTrigger();
-        if (_cooldownTimer <= 0f) {
+        // Pulls during a reload do nothing, not even the empty sound.
+        if (_cooldownTimer <= 0f && !_isReloading) {
             if (_animator.IsShowing && _triggerReady) {
                 if (HasAmmo) {
                     if (HeldByPlayer) {
@@ -86,6 +112,28 @@
         _triggerReady = true;
     }
 
+    // Starts a reload early. Does nothing without a magazine, while already reloading, or when no
+    // round of the current magazine has been fired yet.
+    public void StartReload() {
+        if (!HasMagazine || _isReloading || _shotsFired == 0) {
+            return;
+        }
+        BeginReload();
+    }
+
+    private void BeginReload() {
+        _isReloading = true;
+        _reloadTimer = _reloadTime;
+        if (_reloadSound != null) {
+            _reloadSound.Play(transform.position);
+        }
+    }
+
+    private void FinishReload() {
+        _isReloading = false;
+        _shotsFired = 0;
+    }
+
     private void Fire(Vector3 position, Vector3 direction) {
         // Player shots put enemies within _alertDistance on Attack; enemy shots put them only on
         // Investigate.
@@ -112,5 +160,14 @@
         if (!_isAutomatic) {
             _triggerReady = false;
         }
+
+        // The magazine counts shots for enemies too; the reload starts as soon as the last round
+        // has left, even if the player's storage is now empty.
+        if (HasMagazine) {
+            _shotsFired++;
+            if (_shotsFired >= _magazineSize) {
+                BeginReload();
+            }
+        }
     }
 }
